The conversion helpers in Extensions sit in per-row and per-cell code: grid selections, tree list values, date filters and list-to-table copies. They do far more work than their results need. A value that is already an int is turned into text and parsed back. An object is turned into text twice before it becomes a date. yyyyMMdd integers are taken apart and rebuilt through strings and culture-dependent date parsing. Every cell of a copied list is matched to its column by name. These paths should be cheaper, and every result must stay exactly as it is today.

Most of these helpers get their answer by round-tripping through strings. ToInt always calls item.ToString() and then int.TryParse, even when the object is already a boxed int. One of the callers passes a tree list cell value straight into Extensions.ToInt, and that value is very likely an int already. A string is allocated and parsed only to recover the number we started with. A type check up front lets a boxed int come back directly. The result is identical, because an int's text form always parses back to the same int under the same culture. Every other type still takes the existing path, so a boxed long 42 or the string "42" behaves as the doc comment says.

ToDateTime calls item.ToString() twice: once for the empty check and once for DateTime.TryParse. For a DateTime or a DevExpress edit value, that means formatting the same value twice. I produce the text once, keep it in a local and use it for both steps. The null check stays first, and the empty-string check still runs before any parsing. DBNull still ends up as an empty string and returns defaultDeger. Today's callers pass barTarih1.EditValue with default(DateTime) and then take .Date, so they get exactly what they get now.

I deliberately do not add a fast path that returns a boxed DateTime as-is. DateTime.ToString() drops milliseconds, so today a DateTime argument comes back truncated to whole seconds. Returning it untouched would be faster, but callers would see a different value. The task is to keep results unchanged, so that shortcut is out. For the same reason I leave ToDouble alone. Its default ToString is not round-trip precise, so returning a boxed double directly could also change what callers get.

ToDateTimeFromInt is the most wasteful of the group. It calls item.ToString() four times. It builds a "yyyy-MM-dd" string with Substring and concatenation, then hands that to DateTime.TryParse, which carries the cost and culture sensitivity of general date parsing. An eight-digit positive int already holds the parts. Dividing by 10000 gives the year, dividing by 100 and taking the remainder by 100 gives the month, and the remainder by 100 gives the day. I check the month against 1..12 and the day against DateTime.DaysInMonth, then call new DateTime(year, month, day). Any combination that does not exist returns the same default(DateTime) that the failed TryParse returns today.

The length check needs care. item.ToString().Length != 8 rejects anything that is not eight characters. That includes negatives such as -123456, which has seven characters. It does not include a negative like -1234567, which is eight characters long. That value gets past the length check today, becomes "-123-45-67", fails to parse, and returns DateTime.MinValue anyway. A numeric range of 10000000 to 99999999 therefore matches the current outcome for every int. In range, the year always falls between 1000 and 9999, so the DateTime constructor never sees a year it rejects. The month and day checks keep it from throwing on an invalid date. A result of default(DateTime) stays DateTime.MinValue with Unspecified kind, and a valid result is a midnight date with Unspecified kind, the same as TryParse gives today.

Two worked examples. 20240229 currently becomes "2024-02-29" and parses to 29 February 2024. In the new code, year 2024, month 2 and day 29 pass the checks because DaysInMonth(2024, 2) is 29, giving the same date. 20230229 currently fails TryParse and returns DateTime.MinValue. In the new code, day 29 exceeds DaysInMonth(2023, 2), which is 28, so it also returns the default. 12345 fails the length check today and the range check afterwards. Both return MinValue.

ToIntFromDateTime is the mirror image. It concatenates the year with the month and day, each formatted as "00", then runs the result through ToInt, which means another ToString and int.TryParse. The same number is item.Year * 10000 + item.Month * 100 + item.Day. For 5 March 2024, the old code builds "20240305" and parses 20240305. The arithmetic gives 20240000 + 300 + 5, which is the same. Years below 1000 agree as well. Year 1, January 1 becomes the text "10101" and parses to 10101, and the arithmetic also gives 10101. The largest value, for 31 December 9999, is 99991231, well inside the int range. The doc comment describes the padding of strings, so I reword it to state the arithmetic while keeping the point that the time of day is dropped.

In ToDataTable, each cell is written with row[prop.Name]. That makes DataRow look up the column by name for every property of every item. The columns are added from the same PropertyDescriptorCollection in the same order, so position i in props is column i. I fill an object array by index and pass it to table.Rows.Add. That sets the whole row in one go instead of issuing one indexed set per column. The null-to-DBNull.Value replacement and its comment stay, and rows are still added in list order. An empty list still yields columns and no rows. A type with no public properties still gets one empty row per item, since Rows.Add with an empty array behaves like adding a fresh NewRow.

Caching the MD5 key in Sifrele and SifreCoz, or hoisting the column lookup in the grid helper, would amount to caching calls rather than removing wasted work. I leave those alone. The public signatures, defaults and return values of every helper stay the same.

Tests should pin the equivalences. ToInt on a boxed int, on "42", on a boxed long and on "4.2" should give what it gives today. ToDateTime on null, DBNull, an empty string and a DateTime with milliseconds should still truncate the milliseconds. ToDateTimeFromInt on 20240229, 20230229, 20241301, 20240100, -1234567 and 1234567 should match the current results. ToIntFromDateTime should round-trip through ToDateTimeFromInt for ordinary dates. ToDataTable on a list containing null and nullable properties should produce the same column types and DBNull cells.

@@ -42,6 +42,8 @@
     public static int ToInt(this object item, int defaultDeger = 0)
     {
         if (item == null) return defaultDeger;
+        // A boxed int would parse back to itself, so it is returned without the string round trip.
+        if (item is int) return (int)item;
         int deger;
         if (!int.TryParse(item.ToString(), out deger))
             return defaultDeger;
@@ -84,10 +86,14 @@
     /// </summary>
     public static DateTime ToDateTime(this object item, DateTime defaultDeger = default(DateTime))
     {
-        if (item == null || String.IsNullOrEmpty(item.ToString())) return defaultDeger;
+        if (item == null) return defaultDeger;
+
+        // The text is produced once and reused for both the empty check and the parse.
+        string metin = item.ToString();
+        if (String.IsNullOrEmpty(metin)) return defaultDeger;
 
         DateTime deger;
-        if (!DateTime.TryParse(item.ToString(), out deger))
+        if (!DateTime.TryParse(metin, out deger))
             return defaultDeger;
 
         return deger;
@@ -101,33 +107,33 @@
     /// </summary>
     public static DateTime ToDateTimeFromInt(this int item)
     {
-        DateTime deger = new DateTime(); ;
-
-        if (item.ToString().Length != 8) return deger;
-
-        // TryParse sets deger to default(DateTime) on failure, so a bad month or day also returns
-        // DateTime.MinValue.
-        if (!DateTime.TryParse(item.ToString().Substring(0, 4) + "-" + item.ToString().Substring(4, 2) + "-" + item.ToString().Substring(6, 2), out deger))
-            return deger;
-
-        return deger;
+        DateTime deger = new DateTime();
+
+        // Exactly eight digits means 10000000..99999999; negatives and shorter or longer values
+        // fall outside this range.
+        if (item < 10000000 || item > 99999999) return deger;
+
+        // The parts are taken arithmetically instead of building and parsing a string.
+        int yil = item / 10000;
+        int ay = item / 100 % 100;
+        int gun = item % 100;
+
+        // A month or day that does not exist returns DateTime.MinValue.
+        if (ay < 1 || ay > 12) return deger;
+        if (gun < 1 || gun > DateTime.DaysInMonth(yil, ay)) return deger;
+
+        return new DateTime(yil, ay, gun);
     }
     #endregion
 
     #region ToIntFromDataTime
     /// <summary>
-    /// The inverse of ToDateTimeFromInt: the year, then month and day each padded to two digits,
-    /// read back as one int; the time of day is dropped.
+    /// The inverse of ToDateTimeFromInt: year * 10000 + month * 100 + day, the same number as the
+    /// year followed by the two-digit month and day; the time of day is dropped.
     /// </summary>
     public static int ToIntFromDateTime(this DateTime item)
     {
-        string deger = "";
-
-        deger += item.Year.ToString();
-        deger += item.Month.ToString("00");
-        deger += item.Day.ToString("00");
-
-        return deger.ToInt();
+        return item.Year * 10000 + item.Month * 100 + item.Day;
     }
     #endregion
 
@@ -160,14 +166,15 @@
         }
         foreach (T item in data)
         {
-            DataRow row = table.NewRow();
-            foreach (PropertyDescriptor prop in props)
+            object[] degerler = new object[props.Count];
+            for (int i = 0; i < props.Count; i++)
             {
                 // DataRow cannot store a CLR null, so null property values are written as
-                // DBNull.Value.
-                row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                // DBNull.Value. Columns were added in the same order as props, so the position
+                // identifies the column without a lookup by name.
+                degerler[i] = props[i].GetValue(item) ?? DBNull.Value;
             }
-            table.Rows.Add(row);
+            table.Rows.Add(degerler);
         }
         return table;
     }
